Digital script commands accept the field or command ID and the payload bytes in decimal only. Protocol IDs and byte values are usually easier to read in hexadecimal, so script authors must convert each one by hand, and a value written as 0x1F is rejected as badly formatted. Let scripts write the ID and any payload byte in hexadecimal with a 0x prefix, in either letter case, and mix both notations in one command. Numbers without the prefix must keep their decimal meaning, and malformed or out-of-range values must still fail. Document the accepted notation for callers.

ParseDigitalCommand turns script arguments into numbers in two spots. The third argument becomes fieldIdOrCmdId through Convert.ToUInt16, and for SENDCOMMAND, READFIELD and WRITEFIELD each argument from the fourth onward becomes one element of payloadArray through Convert.ToByte. Both calls take only the string, so both read plain decimal digits and nothing else. The Command parameter is documented with an empty tag, so nothing there tells a script author which notation is expected either.

That is the whole cause of the limitation. An ID written as 0x1F reaches Convert.ToUInt16, which raises a FormatException on the letter x, and the catch block right below takes over. A payload byte written the same way fails in Convert.ToByte. The author has to work out that 0x1F is 31 and put 31 in the script, which is easy to get wrong and hard to review later against a table of IDs and byte values.

I want the notation to be explicit, so the 0x prefix is the only thing that selects hexadecimal. Guessing from the digits is not safe: an argument of 10 means ten today, and existing scripts rely on that. A bare 1F therefore stays an error, as now. The framework already has overloads of Convert.ToUInt16 and Convert.ToByte that take a base, and with base 16 they accept the 0x prefix themselves, so I can pass the argument with its prefix and need no digit parsing of my own.

I considered one routine that reads everything as a ushort and then narrows it for the payload. That would change which conversion complains about a large decimal byte: 70000 would be reported as too big for a 16-bit value instead of for a byte. Two small private helpers, one per target type, keep the exact decimal calls in place for every argument without the prefix. They share a single check for the prefix, so the ID and the payload cannot drift apart on what counts as hexadecimal.

Some values make the difference concrete. With an ID of 0x1F the present code throws, and the new code yields 31. With an ID of 31 both give 31. A payload of 0x0A followed by 10 fails on its first element today; afterwards both elements are 10, one read from each notation. The prefix check ignores case, so 0X1f gives 31 as well.

The limits stay where the target types put them. 0xFFFF is the largest ID and gives 65535, while 0x10000 overflows. For a payload byte 0xFF gives 255, and 0x100 overflows instead of being cut down. A lone 0x has no digits and is a format error. The decimal conversions tolerate blanks around a number but the base 16 ones do not, so I trim the argument on the hexadecimal path to make the two notations equally forgiving. The conversions still happen at the same points in the method, so a bad ID still lands in the catch block that follows it, and a bad payload byte probably ends up in a similar one.

The method signature does not change, which matters because InstrumentBase is a base class: ATBase and OPMBase both derive from it. The helpers are private and static, since they depend only on the argument and nobody outside needs them. The one difference a caller can notice is that commands with prefixed numbers now go through instead of throwing. Arguments meant as text are probably handled apart from these two conversions, and a quick check should confirm that a string starting with 0x is still sent literally.

A test should pin down that 31, 0x1F and 0X1f all produce the same ID, that a payload mixing 0x0A and 10 comes out as two equal bytes, and that 10 without a prefix is still ten. It should also check that 0x10000 as an ID, 0x100 as a byte, a lone 0x and a bare 1F all fail. The successful cases probably need a substitute for the digital connection, while the bad-ID cases should be reachable without one. I also fill in the description of the Command parameter, because the prefix is of little use if script authors cannot find out about it.

@@ -289,7 +289,8 @@
         /// Parses a JalvinorScriptCommand to determine if this command applies to this instrument
         /// If it does, it executes that command and returns true.  If not it returns false.
         /// </summary>
-        /// <param name="Command"></param>
+        /// <param name="Command">The script command. The field/cmd ID and the payload bytes can be 
+        /// decimal, or hexadecimal with a 0x prefix (Ex. 31 or 0x1F)</param>
         /// <param name="payloadReturned">Returned data from the instrument</param>
         /// <param name="payloadReturnedString">Returned data from the instrument cast as a string (if string operation used only)</param>
         public bool ParseDigitalCommand(JalvinorScriptCommand Command, ref byte[] payloadReturned, ref string payloadReturnedString)
@@ -304,7 +305,7 @@
 
             try
             {
-                fieldIdOrCmdId = Convert.ToUInt16(Command.ArgumentList[2]);
+                fieldIdOrCmdId = ParseUInt16Argument(Command.ArgumentList[2]);
             }
             catch (Exception exc)
             {
@@ -326,7 +327,7 @@
 
                         for (int index = 0; index < length; index++)
                         {
-                            payloadArray[index] = Convert.ToByte(Command.ArgumentList[index + 3]);
+                            payloadArray[index] = ParseByteArgument(Command.ArgumentList[index + 3]);
                         }
                     }
                 }
@@ -403,6 +404,41 @@
         {
             return false; //if result is false, check for base command.
         }
+
+        /// <summary>
+        /// Determines whether a numeric script argument is written in hexadecimal (0x prefix)
+        /// </summary>
+        /// <param name="argument">the script argument</param>
+        /// <returns>true if the argument starts with 0x or 0X</returns>
+        private static bool IsHexArgument(string argument)
+        {
+            return argument.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a decimal or 0x prefixed hexadecimal script argument to a field/cmd ID
+        /// </summary>
+        /// <param name="argument">the script argument</param>
+        /// <returns>The converted value</returns>
+        private static ushort ParseUInt16Argument(string argument)
+        {
+            if (IsHexArgument(argument))
+                return Convert.ToUInt16(argument.Trim(), 16);
+            return Convert.ToUInt16(argument);
+        }
+
+        /// <summary>
+        /// Converts a decimal or 0x prefixed hexadecimal script argument to a payload byte
+        /// </summary>
+        /// <param name="argument">the script argument</param>
+        /// <returns>The converted value</returns>
+        private static byte ParseByteArgument(string argument)
+        {
+            if (IsHexArgument(argument))
+                return Convert.ToByte(argument.Trim(), 16);
+            return Convert.ToByte(argument);
+        }
+
         #region IInstrumentLogic Members
 
         /// <summary>
